The syslog clean check treats each configured server on its own, so a CPU whose server list contains the same server twice still counts as clean. Every message would then go to that server twice, which is almost certainly a configuration mistake.

When logging is enabled, the check should report the device as not clean if two entries have the same address, port and transport type. Differences in letter case or in the way an IPv6 address is written should not hide a repeat. Entries that differ in port or transport type must stay acceptable. Projects with repeated entries that pass today will no longer pass.

The private `IsClean` first runs the container-wide count check and then walks through `SysLogServers`, applying the port, address and three certificate checks to each entry. Each of these checks receives either one server or only that server's transport type. Nothing carries information from one iteration to the next, so the loop has no means of noticing that an entry repeats an earlier one. That is the gap: every entry can be valid by itself while the list as a whole is still wrong.

Take two entries that both hold address `192.168.0.10`, port 514 and `TLSOnlyServerAuthentication`, and assume the existing checks accept that entry. Today both iterations pass, `isConsistent` stays true and the device is clean. With the change, the first iteration records the address, port and transport type in a set. The second iteration finds an equal value already there, so `isConsistent` becomes false and the loop stops.

I want the comparison in this loop and not in `IsSyslogConfigurationConsistent`, although a container-wide check would look at home there. `AcfSysLogManager` also constructs a `SyslogContainerCleanChecker`, and it probably uses the individual results to choose what it reports to the user. If the count check also started to fail for repeated servers, that caller could show an explanation that doesn't fit. A new member on `ISysLogContainerCleanChecker` would touch the interface for a rule that only this loop needs. A local set and a private helper leave both alone.

The transport type has to be part of the compared value. A server can listen on the same port number over UDP and over TCP, and those are separate endpoints, so address and port alone would reject a legitimate setup. The cost is that two entries that differ only in their TLS mode still pass. I accept that, because the aim is to catch a plain repeat and not to judge unusual combinations.

Addresses need some normalisation before they are compared. Host names are case-insensitive, so I convert the text to upper case with the invariant culture. IPv6 allows several spellings of one address: `fe80::1` and `FE80:0:0:0:0:0:0:1` mean the same, yet they differ as text even after the case conversion. Parsing such an address with `System.Net.IPAddress` and taking its text form gives `fe80::1` for both. I only do this when the address contains a colon, because the parser also accepts shortened and octal IPv4 forms and could make two different IPv4 texts equal. A host name and the IP address it resolves to remain different, since a clean check shouldn't depend on name resolution.

The new condition belongs at the end of the `||` chain. An entry is then recorded only after its own port, address and certificate checks have passed, so the helper works on values the validator has accepted. An invalid entry makes the result false before the set is consulted, exactly as it does now. The text conversion goes through `Convert.ToString` with the invariant culture, so the helper doesn't depend on how the address and port are typed, and a null address or port becomes an empty string.

The visible effect is that a project with a repeated server changes from clean to not clean. The compile step should ideally tell the user why, and whether it already reports repeated servers still has to be checked; that would be separate work. The descriptive comments on the method and at the top of the file also have to mention the new rule, because both list what is checked.

Tests should pin down that two identical entries give false and that the same address with a different port, or with a different transport type, gives true. Further cases should cover host names that differ only in case and the two IPv6 spellings above, both giving false. A repeated entry with logging switched off must still give true, because that early return comes before the loop. A list with a single valid server must stay clean as well.

@@ -3,6 +3,7 @@
  * that CPU and its CPU common submodule, loads the syslog container through SysLogAsomHandler and
  * passes both to SyslogContainerCleanChecker. That checker validates each server's address and
  * port and compares certificate roles read from the submodule with the server's transport type. A
+ * server that repeats the address, port and transport type of an earlier one is not clean either. A
  * null device, a device without a CPU, or a container with logging switched off counts as clean;
  * otherwise the first failed check makes the result false.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Checks run in a fixed order: logging off ends early as clean, then the container-wide
         /// server count check runs, then the per-server checks, where the transport type chosen in
-        /// the UI selects which certificate rules apply.
+        /// the UI selects which certificate rules apply. The last per-server check rejects a server
+        /// whose address, port and transport type repeat those of an earlier server.
         /// </summary>
         private bool IsClean(ISysLogContainerCleanChecker sysLogContainerCleanChecker, ISysLogContainer sysLogContainer)
         {
@@ -69,6 +71,9 @@
             }
 
             if (!sysLogContainerCleanChecker.IsSyslogConfigurationConsistent()) return false;
+
+            // Targets of the servers that have passed all checks so far.
+            var seenTargets = new System.Collections.Generic.HashSet<Tuple<string, string, SysLogTransportProtocolTypes>>();
 
             var isConsistent = true;
             foreach (ISysLogAsomServer sysLogServer in sysLogContainer.SysLogServers)
@@ -84,7 +89,9 @@
                     || !sysLogContainerCleanChecker.IsSyslogServerAddressConsistent(sysLogServer)
                     || !sysLogContainerCleanChecker.IsSyslogClientCertificateConfigurationConsistent(uiTransportType)
                     || !sysLogContainerCleanChecker.IsSyslogTrustedCertificateOnlyConsistent(uiTransportType)
-                    || !sysLogContainerCleanChecker.IsSyslogClientAndServerConfigurationConsistent(uiTransportType))
+                    || !sysLogContainerCleanChecker.IsSyslogClientAndServerConfigurationConsistent(uiTransportType)
+                    // Add returns false when an earlier server already has the same target.
+                    || !seenTargets.Add(GetServerTarget(sysLogServer)))
                 {
                     isConsistent = false;
                     // One inconsistent server decides the result, so later servers are not
@@ -94,6 +101,30 @@
             }
 
             return isConsistent;
+        }
+
+        /// <summary>
+        /// Returns the address, port and transport type of a server in a comparable form. Servers
+        /// with equal values would receive every message twice.
+        /// </summary>
+        private static Tuple<string, string, SysLogTransportProtocolTypes> GetServerTarget(ISysLogAsomServer sysLogServer)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string address = Convert.ToString(sysLogServer.ConnectionServerInfo.RemoteAddress, culture) ?? string.Empty;
+            string port = Convert.ToString(sysLogServer.ConnectionServerInfo.RemotePort, culture) ?? string.Empty;
+
+            // Host names are not case-sensitive.
+            address = address.ToUpperInvariant();
+
+            // One IPv6 address can be written in several ways, so its parsed form is compared. Only
+            // IPv6 addresses contain a colon; IPv4 addresses and host names are compared as text.
+            System.Net.IPAddress ipAddress;
+            if (address.Contains(":") && System.Net.IPAddress.TryParse(address, out ipAddress))
+            {
+                address = ipAddress.ToString();
+            }
+
+            return Tuple.Create(address, port, sysLogServer.ConnectionServerInfo.UiTransportType);
         }
 
         /// <summary>
